The agent swallows problems without a trace. A second agent placed in a later scene is destroyed silently, so its inspector values never take effect and nothing says why. A malformed ad-viewed result from the native side either raises no OnAdViewed at all or reports zero seconds, also silently. Each of these cases should leave a warning in the Unity log so integrators can diagnose them.

Awake records whether an agent was already found, then hands itself to RetainGameObject, which destroys the GameObject when the flag is already set. The native helper is only handed over when the agent is not a duplicate. So if a developer drops a second, differently configured VungleAdAgent into a later scene, that object vanishes and its appIdAndroid, soundEnabled or showAdInScenes values are ignored. The only clue is a missing object in the hierarchy. I want Awake to emit a Debug.LogWarning in the duplicate branch, naming the GameObject that is being discarded. I put the log in Awake and not inside RetainGameObject because that method is public and static, and it takes an arbitrary flag and name. Other code may use it for objects where destroying duplicates is routine and should stay quiet.

The second gap is the ad-viewed message handler e. It takes a string in the form watched|duration|flag, in milliseconds. A null string raises nothing, and fewer than three fields raises nothing. A field that int.TryParse rejects quietly becomes 0 seconds, and the event still fires. All three fallbacks are deliberate and I keep them. But every one of them is invisible, so a format change on the native side would look like OnAdViewed never firing, or like every view lasting 0 seconds. I add else branches that warn. For null or a short result the warning says the event was not raised. For a bad number it names the offending field and the whole result, and says 0 is used.

I keep the existing nesting and add else branches rather than rewriting the method with early returns. Re-indenting the whole body would make a purely diagnostic change look like a logic change. I do not gate the warnings on debugMode. These are malformed inputs and misconfiguration, not chatter, and debugMode is forwarded to the native SDKs with its own meaning. I also leave the completion flag alone. Anything other than "1" means not completed, and I have no firm list of the other valid values, so warning on them could be noisy.

For example, "12500|abc|1" gives watched 12.5, duration 0 and completed true today, with no output. Afterwards it gives the same values plus a warning quoting "abc". For "12500|30000", strs has two elements, so strs.Length > 2 fails. Today that does nothing; afterwards it logs that OnAdViewed was not raised and quotes the text. A valid "12500|30000|1" still gives 12.5, 30.0 and true with no warning. The comment about unparsable fields needs to mention the warning so it stays accurate.

Tests should check that the event arguments are unchanged for valid, partially invalid and short input. They should also check that a warning appears exactly for the null, short and unparsable cases and never for a well-formed string. A second agent's Awake should log once and still be destroyed.

@@ -89,6 +89,10 @@
 	#region MonoBehaviour
 	void Awake() {
 		bool isDuplicate = _instanceFound;
+		if (isDuplicate) {
+			// Its inspector values are ignored, so say which object is dropped.
+			Debug.LogWarning("VungleAdAgent: an agent already exists; destroying duplicate on '" + gameObject.name + "', its settings are ignored.");
+		}
 		// Renames the object to the type name, which is the name the platform classes look up with
 		// GameObject.Find.
 		RetainGameObject(ref _instanceFound, gameObject, GetType().ToString());
@@ -197,13 +201,17 @@
 				float videoLenS = 0f;
 				bool completed = false;
 
-				// A field that fails to parse stays 0 seconds instead of dropping the event.
+				// A field that fails to parse stays 0 seconds instead of dropping the event; a warning is logged.
 				if (int.TryParse(strs[0], out watchMS)) {
 					watchS = watchMS / 1000.0f;
+				} else {
+					Debug.LogWarning("VungleAdAgent: cannot parse watched time '" + strs[0] + "' in ad viewed result '" + result + "'; using 0.");
 				}
 
 				if (int.TryParse(strs[1], out videoLenMS)) {
 					videoLenS = videoLenMS / 1000.0f;
+				} else {
+					Debug.LogWarning("VungleAdAgent: cannot parse video duration '" + strs[1] + "' in ad viewed result '" + result + "'; using 0.");
 				}
 
 				// Only the exact text "1" marks a completed view.
@@ -214,7 +222,11 @@
 				if (OnAdViewed_Handler != null) {
 					OnAdViewed_Handler(watchS, videoLenS, completed);
 				}
-			}
+			} else {
+				Debug.LogWarning("VungleAdAgent: ad viewed result '" + result + "' has fewer than 3 fields; OnAdViewed not raised.");
+			}
+		} else {
+			Debug.LogWarning("VungleAdAgent: ad viewed result is null; OnAdViewed not raised.");
 		}
 	}
 	#endregion
